Deleting a row with Ctrl+L leaves the grid with no current cell. Someone clearing out several rows from the keyboard loses their place after each one and has to pick a cell again before going on.

A grid should be able to opt in to keeping the position: after the deletion, the same column of the nearest remaining item becomes current. This must never start a new item as a side effect, and with no items left no cell becomes current. A derived grid should be able to choose a different row. Grids that do not opt in must behave as they do today.

Ctrl+L ends in a deferred call to DeleteCurrentRow, which does one thing: it removes the item bound to the current row. When the list reports the deletion, OnListItemDeleted sees that the row going away is the current one and sets CurrentCell to null. That is right in itself, since a current cell must not point at a disposed row. But nothing afterwards picks a new one, so the grid ends up with no current cell, and a second Ctrl+L probably has no row to act on.

Take five items A to E in rows 0 to 4, with the current cell in column 2 of row 1. Today Ctrl+L removes B, C moves up into row 1, and CurrentCell is null. With the option on, the position (2, 1) is remembered, row 1 now holds C, and this[2, 1] becomes current. Pressing the key again then acts on C, which is what someone clearing a run of rows expects.

I make this an opt-in property, KeepPositionAfterDelete, off by default. Moving the current cell probably raises row-enter handling and refreshes controls bound beside the grid, and existing grids may rely on nothing being current after a deletion. With the property left false, the new path calls DeleteCurrentRow and returns, so those grids see no difference.

The obvious alternative is to restore the position inside OnListItemDeleted, right where the cell is cleared. I decide against it because that method serves every removal through the binding list, including ones made by code through Remove. A program that removes an item in the background should not find the grid moving its focus. It also runs in the middle of the removal, before the hook and the view refresh have finished. Working after DeleteCurrentRow returns keeps the feature tied to the user's key and lets the list handling settle first.

DeleteCurrentRow is virtual, so I don't put the new behaviour in its body either: a derived grid that overrides it would silently lose the option. A small private method, DeleteAndKeepPosition, calls the virtual method and then deals with the position, which covers overrides as well. The key handler passes it the row and column index it already has in rowIndex and colIndex, because by the time the row is gone the current cell can no longer supply them.

An override may also decline to delete, or may choose a current cell itself. In both cases CurrentCell is not null once DeleteCurrentRow returns, and the new method then leaves it alone. Moving the cell only when it has actually been cleared is a simple test, and it avoids overruling a derived grid that has its own idea of where to go.

The subtle part is the unbound row that offers a new item. The self-tracking grid creates such a row from its own EnsureEmptyRowVisibility, and that method is called during the deletion. Making an unbound row current probably creates an item in it, so simply going back to the old index would be wrong when the last item is deleted. With three items in rows 0 to 2 and the unbound row at 3, deleting row 2 brings the unbound row to index 2. Landing there would replace the deleted item with a fresh one.

RowIndexAfterDelete therefore accepts only rows whose DataBoundItem is set and which RowCanBeSelected allows. It searches from the deleted index downwards first, then upwards from just above it. In the three-item case the first search passes over the unbound row at 2 and the second returns 1. When only one item existed, both searches find nothing, the result is -1, and the current cell stays cleared. The upward search starts from the smaller of the deleted index and the row count, because an override might remove several rows at once and leave the old index well past the end.

I make that method protected and virtual, returning a row index or -1, so a derived grid with grouped or nested rows can send the user somewhere more fitting. The column stays as it was. If the cell there happens to be read-only it still becomes current, which is acceptable: the point is to hold the place, and hunting for a writable cell would move the user sideways. The summary of OnKeyDown and the comment at the clearing of the cell also need a word about this, since they describe what Ctrl+L leaves behind.

Tests should pin down a deletion in the middle landing on the item that moved up, a deletion of the last item landing on the one above with the collection one shorter and no new item created, and a deletion of the only item leaving CurrentCell null. With the option off, CurrentCell should be null in every one of these. One more case should override DeleteCurrentRow to do nothing and check that the current cell stays put, and a call to Remove from code should not move to another row even with the option on.

@@ -169,6 +169,12 @@
             get { return _global ?? (_global = Injector.Resolve<IGlobal>()); }
         }
 
+        /// <summary>
+        /// Set to have Ctrl+L go on to the nearest remaining item, in the same column, so several
+        /// rows can be deleted from the keyboard; when not set, no cell is current afterwards.
+        /// </summary>
+        public bool KeepPositionAfterDelete { get; set; }
+
         protected IMetadataLookupCache LookupCache
         {
             get { return _lookupCache ?? (_lookupCache = Injector.Resolve<IMetadataLookupCache>()); }
@@ -442,6 +448,27 @@
         protected ViewInfo DynamicView(Type nextViewType, string nextViewName, Guid? instanceId, Type instanceType)
         {
             return DynamicParent.DynamicView(this, nextViewType, nextViewName, instanceId, instanceType);
+        }
+
+        /// <summary>
+        /// Deletes the current row and, when KeepPositionAfterDelete is set, makes the given column
+        /// of the row chosen by RowIndexAfterDelete current.
+        /// </summary>
+        private void DeleteAndKeepPosition(int columnIndex, int rowIndex)
+        {
+            DeleteCurrentRow();
+            // A current cell that is still set means the row was not removed or a subclass has
+            // already chosen where to go, so it is left alone.
+            if (!KeepPositionAfterDelete || CurrentCell != null)
+            {
+                return;
+            }
+
+            int nextRowIndex = RowIndexAfterDelete(rowIndex);
+            if (nextRowIndex >= 0)
+            {
+                CurrentCell = this[columnIndex, nextRowIndex];
+            }
         }
 
         protected virtual void DeleteCurrentRow()
@@ -588,8 +615,9 @@
         }
 
         /// <summary>
-        /// Ctrl+L deletes the current row (after a confirmation), Ctrl+N inserts a row; F3 to F5
-        /// go to the grid's hooks; other keys move the current cell.
+        /// Ctrl+L deletes the current row (after a confirmation) and keeps the position when
+        /// KeepPositionAfterDelete is set, Ctrl+N inserts a row; F3 to F5 go to the grid's hooks;
+        /// other keys move the current cell.
         /// </summary>
         public override void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -610,7 +638,8 @@
                         {
                             // Deferred with BeginInvoke, so the row is removed only after this key
                             // handling has finished.
-                            BeginInvoke(new Action(DeleteCurrentRow));
+                            // The position is passed along, since the removal clears the current cell.
+                            BeginInvoke(new Action(() => DeleteAndKeepPosition(colIndex, rowIndex)));
                         }
 
                         return;
@@ -720,7 +749,7 @@
             {
                 var row = Rows[index];
                 // The current cell is cleared when its row is removed, so it never points at a
-                // removed row.
+                // removed row; after Ctrl+L, DeleteAndKeepPosition may set a new one.
                 if (CurrentRow == row)
                 {
                     CurrentCell = null;
@@ -823,6 +852,34 @@
         protected virtual Color RowForeColor(int rowIndex)
         {
             return _Metadata.ForeColor;
+        }
+
+        /// <summary>
+        /// Subclasses may choose another row to go to after Ctrl+L; by default the first selectable
+        /// item from the deleted index on, else the nearest one above it, else -1 for none.
+        /// </summary>
+        protected virtual int RowIndexAfterDelete(int deletedRowIndex)
+        {
+            // Unbound rows are passed over, because entering one would create a new item.
+            Func<int, bool> holdsItem = row => Rows[row].DataBoundItem != null && RowCanBeSelected(row);
+            for (int index = deletedRowIndex; index < Rows.Count; index++)
+            {
+                if (holdsItem(index))
+                {
+                    return index;
+                }
+            }
+
+            // A subclass may have removed several rows, so the old index can lie past the end.
+            for (int index = Math.Min(deletedRowIndex, Rows.Count) - 1; index >= 0; index--)
+            {
+                if (holdsItem(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         protected void SetAllowUserToAddRows()
